Make the default taskpad cheaper to refresh when the selected folder changes. Each refresh sets the visibility of the options and import panels again even if the rights give the same answer. When both do change, the docked layout is recalculated once per panel. The context menu is also emptied and refilled every time, even if it already holds this taskpad's own entries. Applying the font and stored size at construction has the same repeated-layout cost. Refreshes that change nothing should do no such work, and real changes should settle in one layout. What users see must stay the same.

The refresh methods on this taskpad are the part worth making cheap. The rest of the program creates it with new ucDefTaskpad(StatusbarEventHandler) and keeps it in g_taskpad, so one instance probably serves many folder selections, with UpdateSecurity and UpdateContextMenu running for each. I still have to check how often the host really calls them, but nothing in these methods takes advantage of a repeated call, and that is where the waste sits.

UpdateSecurity fetches the rights, sets the visibility of toolFolderProperties, and then assigns Visible on panelGroupOptions from Rights.Edit and on panelImport from Rights.Create. Both panels are docked children of the taskpad, so showing or hiding either one makes the taskpad arrange its children again. Two changes in a row mean two layout passes, and the first computes positions that the second immediately replaces.

There is also the case where neither answer differs from last time, which I expect to be the usual one, since a user tends to have similar rights on neighbouring folders. Windows Forms can ignore some redundant assignments, but Visible reads back as the effective visibility, parents included. If the taskpad is refreshed while it is hidden, a panel that is meant to be shown reads as false, and assigning true is not recognised as redundant. Comparing with the Visible property is therefore the wrong test, and I want the taskpad to remember what it last asked for.

So I keep two booleans, optionsPanelShown and importPanelShown, both starting as true because the panels start out visible. A small method takes the two wanted values, returns at once if they match, and otherwise assigns both panels between SuspendLayout and ResumeLayout. Each boolean is stored directly after its panel has been assigned, so if the second assignment throws, the memory still matches what was really applied. The resume sits in a finally block, so a failure cannot leave the taskpad with its layout frozen.

Take a folder where Edit and Create are both true, selected right after another one with the same rights. Under the present lines both Visible assignments run again; under the new ones the method compares true with true twice and returns. Now select a folder where both are false. At present, on a visible taskpad, hiding the options panel causes one layout and hiding the import panel another. With the new lines both panels are hidden while layout is suspended, and the resume performs a single pass over the final arrangement.

I deliberately leave the call to GetFolderRights alone. Keeping rights per folder might save more, but rights can change while the console is open, and a stale answer would show or hide commands wrongly. The taskpad has no signal in these lines that would tell it when to drop such a memory. The assignment to toolFolderProperties also stays unconditional, because that item is handed to a toolbar outside this control and I do not want to assume nobody else touches its visibility.

UpdateContextMenu has a similar shape. It always calls Clear on the menu it is given and then loops over contextMenuParent.Items to fill it again. If the same menu comes back with exactly those items still in it, the whole round trip ends where it started. The new check compares the counts and then each position by reference, so a menu with a foreign entry, a missing entry or a different order is still rebuilt by the existing loop. For a menu holding this taskpad's single entry and nothing else, the present code removes and re-adds it, while the new code returns after one item comparison.

One subtlety makes the item comparison insufficient by itself. The comment above the loop warns about the same item being added to several menus, and an item may well keep track of the menu it was last added to. If menu A is filled, then menu B, then A again, A could still contain the right references although the items were last attached to B. I therefore also remember the last filled menu in filledContextMenu and skip only when it is the one being passed in. In the A, B, A sequence the third call rebuilds, just as it does now.

I set filledContextMenu before the Clear rather than after the loop. If filling stops halfway, the remembered menu is the half-filled one, its contents fail the comparison, and the next call repairs it. Setting it at the end would leave the previous menu remembered while some of its items had already been added elsewhere. The cost is one extra reference to a menu, which probably lives as long as the host window anyway.

The constructor is not as hot, but it wastes work in the same way. After InitializeComponent returns, UpdateFont and LoadControlSize run back to back with layout active, and by their names they change the font and the size, each of which can trigger an arrangement of the docked children. Suspending around just those two calls is enough. The text assignments that follow can stay outside, since I have no reason to expect them to move anything. I should confirm that LoadControlSize does not read child positions that depend on a layout in between.

None of this alters what a caller passes or receives. The constructor keeps its signature, the overridden methods keep theirs, and the existing catch blocks still surround the new calls, so a failure ends up in the same exception dialog. The summary on UpdateContextMenu does need new wording, because it says the menu is created while a call may now leave it untouched.

A test should count Layout events on a visible taskpad: no pass caused by the panels when the rights repeat, one when Edit and Create flip together, and correct visibility after alternating between full, edit-only and no rights. It should also refresh while the taskpad is hidden and check the panels once it is shown. For the menu, it should cover a repeated fill, a fill after another component has replaced the entries, and the A, B, A sequence, checking the order of the entries each time.

@@ -54,6 +54,13 @@
 		private PictureBox pictureBox2;
 		private Xceed.SmartUI.Controls.MenuBar.MenuItem contextMenuComponentProperties;
 
+		//visibility last given to the panels that depend on the rights, both start out visible
+		//(Visible itself cannot be compared, it is also false when a parent is hidden)
+		private bool optionsPanelShown = true;
+		private bool importPanelShown = true;
+		//the menu that was last filled with the items of this taskpad
+		private Xceed.SmartUI.Controls.MenuBar.PopupMenuItem filledContextMenu = null;
+
 		public ucDefTaskpad(PP_StatusBarUpdateExEventHandler StatusbarEventHandler)
 		{
 			try
@@ -63,8 +70,17 @@
 				//
 				InitializeComponent();
 
-				ResourceUtils.UpdateFont(this);
-				LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
+				//the font and the size can both cause a layout, do it once for the two of them
+				this.SuspendLayout();
+				try
+				{
+					ResourceUtils.UpdateFont(this);
+					LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
+				}
+				finally
+				{
+					this.ResumeLayout();
+				}
 				StatusBarEvent = StatusbarEventHandler;
 
 				lblCaption.Text = ResourceUtils.GetString("PP4_RULEPARENT_TASKPAD_LBLCAPTION");
@@ -118,13 +134,35 @@
 			{
 				Rights = Folder.GetFolderRights();
 				this.toolFolderProperties.Visible = Rights.Owner;
-				this.panelGroupOptions.Visible = Rights.Edit;
-				this.panelImport.Visible = Rights.Create;
+				ShowRightsPanels(Rights.Edit, Rights.Create);
 			}
 			catch (Exception ex)
 			{
 				frmException msg = new frmException(ex, Folder.Component);
 				msg.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// shows or hides the panels that depend on the rights, with one layout for both
+		/// nothing is done when the panels already have the requested state
+		/// </summary>
+		private void ShowRightsPanels(bool showOptions, bool showImport)
+		{
+			if (showOptions == optionsPanelShown && showImport == importPanelShown)
+				return;
+
+			this.SuspendLayout();
+			try
+			{
+				this.panelGroupOptions.Visible = showOptions;
+				optionsPanelShown = showOptions;
+				this.panelImport.Visible = showImport;
+				importPanelShown = showImport;
+			}
+			finally
+			{
+				this.ResumeLayout();
 			}
 		}
 
@@ -148,12 +186,17 @@
 		}
 
 		/// <summary>
-		/// creates the context menu
+		/// fills the context menu, a menu that still holds the items of this taskpad is left as it is
 		/// </summary>
 		public override void UpdateContextMenu(Xceed.SmartUI.Controls.MenuBar.PopupMenuItem contextMenu)
 		{
 			try
 			{
+				if (HoldsOwnItems(contextMenu))
+					return;
+
+				//remember the menu first, a menu that is only partly filled is then rebuilt next time
+				filledContextMenu = contextMenu;
 				contextMenu.Items.Clear();
 				//do not use AddRange, you cannot add the same item to multiple menu's this way
 				for (int i=0; i<contextMenuParent.Items.Count; i++)
@@ -166,6 +209,24 @@
 				frmException msg = new frmException(ex, Folder.Component);
 				msg.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// checks if the menu was the last one filled and still holds exactly our items, in the same order
+		/// </summary>
+		private bool HoldsOwnItems(Xceed.SmartUI.Controls.MenuBar.PopupMenuItem contextMenu)
+		{
+			if (!Object.ReferenceEquals(contextMenu, filledContextMenu))
+				return false;
+			if (contextMenu.Items.Count != contextMenuParent.Items.Count)
+				return false;
+
+			for (int i=0; i<contextMenuParent.Items.Count; i++)
+			{
+				if (!Object.ReferenceEquals(contextMenu.Items[i], contextMenuParent.Items[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
